In ProcessController, every progress call carries its own copy of the same sequence: take the lock, change a count, refresh the estimate, rebuild the info text, return a completed task. Only the count change differs between the five calls. The hours, minutes and seconds layout of the remaining time is likewise written out twice, once for the running text and once for the cancelling text. Any adjustment has to be repeated everywhere, and a missed copy would go unnoticed. Each rule should exist in one place, with counts, locking, displayed texts and returned tasks exactly as they are now.

The five progress members of IProgressBar, namely IncrementProgress, SetMax, SetProgress, SetTextAndProgress and UpdateProgress, have bodies that are nearly identical. Each takes _lock, changes one of the two counters, calls UpdateEstimatedEndTime, calls UpdateProgressText, leaves the lock and returns Task.CompletedTask. The one line that carries meaning in each member is the assignment to the counter, and it sits in the middle of seven other lines that are the same everywhere.

That repetition has a cost because the sequence is a rule, not a coincidence. The estimate has to be refreshed after the count has changed, since it is meant to reflect the new count, and the text has to be rebuilt after the estimate, since the text shows it. All of it has to happen inside one lock so that nothing else taking the same lock can run between the steps. Today that rule is spelled out in code five times, and the reason for its order is explained nowhere. If someone adds a step to four of the copies, the fifth still compiles and simply behaves differently depending on which member the process manager happens to call.

I want one private method, ReportProgress, that owns the sequence and receives the count change as an Action. Each interface member then becomes a single return statement that says what it does to the counts: add one, set the maximum, set the step, or add a delta. The summary on the new method is the natural home for the reason behind the lock and for the order of the steps, which none of the five members records at present.

The obvious alternative is to pass plain numbers, something like the new processed count and the new maximum. I reject that because two of the members are relative changes. IncrementProgress and UpdateProgress would have to read _noOfImagesProcessed to work out the argument, and that read would happen before the lock is taken. Two reports arriving together could then both start from 4 and both store 5, where today they end at 6. With a delegate, the read and the write both happen when updateCounts runs, and that is inside the lock, so the present guarantee holds.

Another option is to chain the members, with IncrementProgress calling UpdateProgress with a delta of 1 and SetTextAndProgress calling SetProgress. These are explicit interface implementations, so each such call needs a cast of this to IProgressBar, which reads awkwardly. SetMax would also still need its own copy, because it changes the other counter. A shared private method covers all five in the same way.

Take a concrete case. Suppose _noOfImagesToProcess is 10, _noOfImagesProcessed is 3, and UpdateProgress is called with a deltaStep of 2. Under the present lines the count becomes 5 inside the lock, the estimate and the text follow, and a completed task comes back. Under the new lines the lambda adds 2 when ReportProgress invokes it, the count again becomes 5, and the same two calls follow in the same order before the same completed task is returned. Of the two counters, a call to SetMax with 12 writes only _noOfImagesToProcess in both versions.

I am keeping ReportProgress a plain method that returns Task.CompletedTask, and not making it async. If anything inside the sequence throws, the exception reaches the caller directly from the call today. An async method would store it in the returned task instead, and a caller that ignores the task would never see it. There is nothing to await here anyway, so the plain form is both simpler and faithful to the current behaviour.

Some oddities I deliberately leave alone. SetTextAndProgress and UpdateProgress accept a stepText that neither uses, and it stays unused; showing it would alter the info text, which is a separate decision. SetMax refreshes the estimate although no image has finished, and it keeps doing so through the shared sequence. Making it skip that step would put a special case back into the one place meant to be uniform.

The second duplication is in the text. The running branch and the cancelling branch both spell out the hours, minutes and seconds of t, each padded to two digits. I format t once into a local named time just before the branches and use it in both. With 4 of 10 images done and t at 13 seconds, the running text is "4/10 Est. time: 00:00:13" under either form. The same t in the cancelling state gives the looked-up cancelling word, a comma, the est label, a colon and 00:00:13, also unchanged.

The wording of those two branches does differ: the running text has a fixed "Est. time" while the cancelling text uses the localized est value. It is tempting to unify them as well, but that could change what users see in some languages, so I keep the fixed label. I also keep the interpolated D2 pieces and do not switch to a custom TimeSpan format string, because carrying the expression over as it stands leaves nothing to re-verify. When neither branch applies, time is computed and not used, which costs one short string and leaves info empty as before.

The price of the delegate is a small allocation per report. Reports appear to come about once per image, and each already formats strings, so this should not matter. The delegate runs while the lock is held, which would be a worry if outside code could supply it, but ReportProgress is private and the only lambdas passed are the five one-line counter changes. MainViewModel constructs the controller with four arguments, and neither the constructor nor any interface signature is touched, so that code compiles and behaves as it does now.

A test should pin each member through IProgressBar: after SetMax with 10, SetProgress with 3, UpdateProgress with 2 and IncrementProgress, GetMax gives 10 and GetProgress gives 6, and every returned task is already completed. SetTextAndProgress with 8 should then give 8 regardless of its text. A parallel run of many IncrementProgress calls ending at the exact total would guard the point about reading inside the lock. For the text, one check per state on the padded time is enough, though the view model and the UI thread posting probably need some set-up for that.

@@ -124,62 +124,27 @@
 
         Task IProgressBar.IncrementProgress()
         {
-            lock (_lock)
-            {
-                _noOfImagesProcessed++;
-                UpdateEstimatedEndTime();
-                UpdateProgressText();
-            }
-
-            return Task.CompletedTask;
+            return ReportProgress(() => _noOfImagesProcessed++);
         }
 
         Task IProgressBar.SetMax(int max)
         {
-            lock (_lock)
-            {
-                _noOfImagesToProcess = max;
-                UpdateEstimatedEndTime();
-                UpdateProgressText();
-            }
-
-            return Task.CompletedTask;
+            return ReportProgress(() => _noOfImagesToProcess = max);
         }
 
         Task IProgressBar.SetProgress(int step)
         {
-            lock (_lock)
-            {
-                _noOfImagesProcessed = step;
-                UpdateEstimatedEndTime();
-                UpdateProgressText();
-            }
-
-            return Task.CompletedTask;
+            return ReportProgress(() => _noOfImagesProcessed = step);
         }
 
         Task IProgressBar.SetTextAndProgress(string stepText, int step)
         {
-            lock (_lock)
-            {
-                _noOfImagesProcessed = step;
-                UpdateEstimatedEndTime();
-                UpdateProgressText();
-            }
-
-            return Task.CompletedTask;
+            return ReportProgress(() => _noOfImagesProcessed = step);
         }
 
         Task IProgressBar.UpdateProgress(int deltaStep, string stepText)
         {
-            lock (_lock)
-            {
-                _noOfImagesProcessed += deltaStep;
-                UpdateEstimatedEndTime();
-                UpdateProgressText();
-            }
-
-            return Task.CompletedTask;
+            return ReportProgress(() => _noOfImagesProcessed += deltaStep);
         }
 
         private void Cancel()
@@ -202,6 +167,23 @@
             _processStartTime = DateTime.Now;
             _processTimeMsList.Clear();
             _clock.Start();
+        }
+
+        /// <summary>
+        /// Applies one progress report: changes the counts, then refreshes the estimate, then
+        /// rebuilds the info text. The count change is passed as an action so that relative
+        /// changes also read the old count under the lock.
+        /// </summary>
+        private Task ReportProgress(Action updateCounts)
+        {
+            lock (_lock)
+            {
+                updateCounts();
+                UpdateEstimatedEndTime();
+                UpdateProgressText();
+            }
+
+            return Task.CompletedTask;
         }
 
         private void UpdateEstimatedEndTime()
@@ -268,13 +250,16 @@
             string est = Strings.Lookup("Generic", "Est.time");
             string info = string.Empty;
             
+            // Both states show the remaining time in the same layout.
+            string time = $"{t.Hours:D2}:{t.Minutes:D2}:{t.Seconds:D2}";
+
             if (_state == State.running)
             {
-                info = $"{_noOfImagesProcessed}/{_noOfImagesToProcess} Est. time: {t.Hours:D2}:{t.Minutes:D2}:{t.Seconds:D2}";
+                info = $"{_noOfImagesProcessed}/{_noOfImagesToProcess} Est. time: {time}";
             }
             else if (_state == State.cancelling)
             {
-                info = $"{Strings.Lookup("Generic", "Cancelling")}, {est}: {t.Hours:D2}:{t.Minutes:D2}:{t.Seconds:D2}";
+                info = $"{Strings.Lookup("Generic", "Cancelling")}, {est}: {time}";
             }
 
             // The text is posted to the UI thread without waiting, so the lock is not held while
